The value lists connected to the line type and material inputs of Define Layer are filled with everything in the active document's tables. That includes line types and materials that have been deleted, materials with no name, which show up as blank rows, and a separate row for every material sharing a name. Users can pick entries that no longer exist or cannot be told apart. Each list should offer only live, named entries, with each name appearing once and the document's order kept, so that every choice means something.

FillLtList walks RhinoDoc.ActiveDoc.Linetypes and FillMatList walks RhinoDoc.ActiveDoc.Materials. Each turns every element into a GH_ValueListItem whose label is the plain name and whose expression is the same name in quotes, then hands the result to UpdateValList. Neither loop contains a condition, so whatever the table yields ends up as a row in front of the user.

That is too trusting, because of how Rhino keeps these tables. Deleted line types and materials stay in them so that a deletion can be undone, and both Linetype and Material carry an IsDeleted property for exactly that reason. Walking the table therefore yields entries the user has already got rid of, and the list presents them like any other. Since an item carries nothing but a name, picking such a row sends out the name of something that is gone, and whatever resolves it later probably finds nothing.

Materials have two further problems. Rhino permits materials without a name, and it permits several materials with the same name. An unnamed one becomes a row with an empty label and an expression that is just a pair of quotes. Materials sharing a name become rows with the same label and the same expression, so choosing the second gives precisely what choosing the first gives. The extra rows promise a distinction that the value cannot carry.

Take a material table holding Steel, an unnamed material, Steel again, a deleted Glass, and Oak. The present loop produces five rows: Steel, a blank one, Steel, Glass and Oak. With the new code, Glass is dropped because it is deleted, the blank because it has no name, and the second Steel because that name is already taken. The list becomes Steel, Oak, with the expressions still being the quoted names.

For line types, take Dashed, a deleted Hidden, and Dots. Today all three are offered; afterwards the list is Dashed, Dots. I expect blank or repeated names to be rare here, but the same rules are harmless for line types and there is no reason for the two lists to behave differently.

The two loops already repeat the same quoting and item construction, and adding three conditions to each would double that repetition. I would rather let each loop do the one thing that depends on its type, which is to check IsDeleted and collect the name, and give the names to one private helper, BuildNameItems. The helper skips empty names, skips repeats and builds the items. The comment explaining the quoted expression moves there with the code it describes. I keep the deletion check in the loops because it is asked of the Linetype or Material itself, while the helper only needs strings.

The order of the checks matters. If a deleted Steel comes before a live Steel, the deleted one must not claim the name and push out the live one. Filtering on IsDeleted before any name is collected guarantees that, because the helper never hears of deleted entries. Within the helper the first occurrence wins, so surviving rows keep the order of the table. I do not sort, since that would rearrange lists people are used to without being part of the problem.

Names are compared exactly, with the default HashSet comparison. Steel and steel therefore remain two rows. Folding case would be a guess about how names are matched elsewhere, and hiding a material that really is separate is worse than showing two similar labels. Disambiguating repeats with a suffix or an index is tempting, but the expression would have to carry more than a name, and the receiving side would have to understand it. One row per name is honest about what the value says today.

A table with only deleted or unnamed entries now yields an empty list. That is not a new situation for UpdateValList: a document whose table has no entries already passes it an empty list through the present loops. I leave its call and the listInput argument as they are. What still has to be checked is how it treats a list whose current selection is a row that disappears, though that can already arise whenever the table changes between refills. The header comment says the list is refilled with the document's line type or material names, which becomes too broad, so it has to state the narrower rule.

A test should pin down the material example above, expecting exactly Steel and Oak in that order with quoted expressions, and a variant where a deleted Steel precedes a live one and Steel still appears. A line type case with one deleted entry covers the other loop. The existing attribute tests create the component through its parameterless constructor, and nothing here touches that.

@@ -4,7 +4,8 @@
  * plot color and material. Color is always present. The other inputs are added by the user at the
  * end, in a fixed order at indices 2 to 5. BeforeSolveInstance subscribes to change events on the
  * line type and material inputs. When an input's nickname changes, the connected value list is
- * refilled with the active document's line type or material names. RemovedFromDocument
+ * refilled with the names of the active document's line types or materials. Deleted and unnamed
+ * entries are left out, and a name shared by several entries is listed once. RemovedFromDocument
  * unsubscribes both handlers.
  */
 using System.Drawing;
@@ -53,6 +54,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one value list item per distinct name, in the order the names arrive. Empty
+		/// names are skipped.
+		/// </summary>
+		private static List<GH_ValueListItem> BuildNameItems(List<string> names)
+		{
+			List<GH_ValueListItem> items = new List<GH_ValueListItem>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string name in names)
+			{
+				// An unnamed entry would show as a blank row and could not be picked by name.
+				if(string.IsNullOrEmpty(name))
+				{
+					continue;
+				}
+				// An item carries only the name, so a second row with the same name would give
+				// the same value as the first.
+				if(!seen.Add(name))
+				{
+					continue;
+				}
+				// Each item shows the plain name and carries the quoted name as its expression.
+				// For example, a line type named Dashed becomes the item "Dashed" with the
+				// expression "\"Dashed\"".
+				string name_string = "\"" + name + "\"";
+				items.Add(new GH_ValueListItem(name, name_string));
+			}
+			return items;
+		}
+
 		protected void LtParamChanged(object sender, System.EventArgs e)
 		{ 
 			// Only nickname changes refill the list. The cast assumes the event always carries
@@ -66,20 +97,19 @@
 
 		protected void FillLtList(int listInput)
 		{
-			List<GH_ValueListItem> lt_list = new List<GH_ValueListItem>();
+			List<string> lt_names = new List<string>();
 			foreach (Linetype lt in RhinoDoc.ActiveDoc.Linetypes)
 			{
-				string name = lt.Name;
-				// Each item shows the plain name and carries the quoted name as its expression.
-				// For example, a line type named Dashed becomes the item "Dashed" with the
-				// expression "\"Dashed\"".
-				string name_string = "\"" + name + "\"";
-				GH_ValueListItem lt_item = new GH_ValueListItem(name, name_string);
-				lt_list.Add(lt_item);
+				// Deleted line types stay in the table so that Rhino can undo the deletion.
+				if(lt.IsDeleted)
+				{
+					continue;
+				}
+				lt_names.Add(lt.Name);
 			}
 			// The list index passed in picks which input the value list is attached to: 2 for line
 			// types, 5 for materials.
-			UpdateValList(listInput, lt_list);
+			UpdateValList(listInput, BuildNameItems(lt_names));
 		}
 
 		protected void MatParamChanged(object sender, System.EventArgs e)
@@ -92,15 +122,18 @@
 		}
 		protected void FillMatList(int listInput)
 		{
-			List<GH_ValueListItem> mat_list = new List<GH_ValueListItem>();
+			List<string> mat_names = new List<string>();
 			foreach (Material mat in RhinoDoc.ActiveDoc.Materials)
 			{
-				string name = mat.Name;
-				string name_string = "\"" + name + "\"";
-				GH_ValueListItem mat_item = new GH_ValueListItem(name, name_string);
-				mat_list.Add(mat_item);
-			}
-			UpdateValList(listInput, mat_list);
+				// Deleted materials stay in the table as well. Skipping them here keeps a deleted
+				// material from taking the name of a live one.
+				if(mat.IsDeleted)
+				{
+					continue;
+				}
+				mat_names.Add(mat.Name);
+			}
+			UpdateValList(listInput, BuildNameItems(mat_names));
 		}
 
 		public override void RemovedFromDocument(GH_Document document)
